The Type column of the portal change table is matched to the type names only when the text is spelled exactly, letter case included. The table is edited by hand, so a cell holding "hp", "TIME" or "Fixed " with a trailing space quietly becomes None. The row then acts as if it had no portal system at all, and nothing points to the cause. Type text should be recognised regardless of letter case and surrounding spaces. Text that names no type should still fall back to None, and other code should be able to apply the same reading rule to a piece of type text.

Today the `PortalChangeSystemInfo` constructor first asks `Utils.IsEnumParseName` whether the row's `Type` string is a member name of `PortalChangeSystemTableMgr.Type`. If it is, the constructor calls `System.Enum.Parse` with the plain two-argument overload. Otherwise it assigns `Type.None`. The two-argument `Enum.Parse` is case-sensitive. The name check probably is as well, since the branch exists to keep `Enum.Parse` from throwing. So the only accepted spellings are "Hp", "Time", "Fixed" and "None", exactly as written in the enum.

The rows come from a sheet that is edited by hand and read through `WWWData.RequestReadFromGoogleDrive`. Text like "hp", "HP" or "Time " with a stray space is easy to type. Each of these falls through to `None`, and `None` is not a harmless default. From what I know of `TomRunnerController`, `None` means the portal system is off. Its checks compare against `None` and `Fixed` to decide whether the virtual HP bar is used and whether death is handled through the portal system. A typo in one cell therefore changes game behaviour silently.

The fix I want is a lenient reading. Trim the text, then compare it against the enum's member names while ignoring case. If a name matches, use that member. If none matches, keep today's fallback to `None`. Exact spellings give the same result as now, so well-formed tables behave the same.

I considered switching to the three-argument `Enum.Parse(type, text, true)` overload and keeping the `Utils.IsEnumParseName` guard. The guard would still reject "hp" before the parse ever ran, because it probably checks names case-sensitively. Changing what that shared helper does is outside this table's job. I also want numeric strings such as "1" to stay unrecognised. A table cell should name the type, and `Enum.Parse` would accept "1" and map it to `Time`. Walking `System.Enum.GetNames` and comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` covers all of this with only the standard library. `using System;` is already present, so `StringComparison` needs no new import. Once a name matches, I parse that canonical name, so the `Enum.Parse` call can never throw.

I will put the matching on the manager as a public static `TryParseType(string, out Type)`, next to the enum it reads. It returns whether the text was recognised and always sets the out value, with `None` as the fallback. The constructor then calls it through a local and assigns the field. I avoid passing the `Type` field directly as the out argument because the field and the enum share a name, and a local reads more clearly. A public static method lets other code apply the same rule. The bool return also lets a caller tell an explicit "None" apart from unrecognised text. The enum itself, its member order, and every member name that callers compare against stay unchanged.

Edge cases. A null or empty `Type` cell returns false with `None`, which is what the constructor effectively produced before for such text. Whitespace-only text trims to an empty string, matches no name, and also gives `None`. "None" in any casing matches the `None` member and returns true. Ordinal ignore-case comparison avoids culture surprises, such as the Turkish dotless i turning "TIME" into a non-match under some system locales.

Two examples. With the cell text "hp", the present code gives `Type.None`, so the runner does not take its HP branch for the row. Under the new code it gives `Type.Hp`, and the HP branch in the runner applies. With the cell text "Time" both versions give `Type.Time`. With "Tyme" both give `None`.

Comments need to follow. The enum's summary currently says `None` is given to type text that "does not parse". That needs to say the text matches no member name even after ignoring case and surrounding spaces. The constructor comment about falling back to `None` is rewritten the same way. The header comment describing the load gains one sentence about how type text is read.

A test should pin these cases down. "Hp", "hp", " HP " and "hP\t" each give `Hp` and true. "Fixed" gives `Fixed`. "none" gives `None` and true. "", null, "   ", "1" and "Tyme" each give `None` and false. Constructing a `PortalChangeSystemInfo` from a CSV row with "time" should yield `Type.Time` while `Value` and `AbleReduceValue` are carried over as before.

@@ -3,7 +3,7 @@
  * LoadDataMgr and marks the document incomplete. In the request callback it converts each
  * PortalChangeSystemCSV row into a PortalChangeSystemInfo stored under its PortalChangeSystemId,
  * then marks the document complete. GetPortalChangeSystemData reads that dictionary, so it needs
- * the callback to have run.
+ * the callback to have run. Type text is read ignoring letter case and surrounding spaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,15 +29,11 @@
 	public PortalChangeSystemInfo( PortalChangeSystemCSV csvinfo )
 	{
 		PortalChangeSystemId	= csvinfo.PortalChangeSystemId;
-		// Type text that is not a member name of Type falls back to None instead of throwing.
-		if( Utils.IsEnumParseName(typeof(PortalChangeSystemTableMgr.Type), csvinfo.Type)  )
-		{
-			Type = (PortalChangeSystemTableMgr.Type)System.Enum.Parse( typeof(PortalChangeSystemTableMgr.Type), csvinfo.Type );
-		}
-		else
-		{
-			Type = PortalChangeSystemTableMgr.Type.None;
-		}
+		// Type text is matched to a member name of Type ignoring letter case and surrounding spaces;
+		// text that still matches no member falls back to None instead of throwing.
+		PortalChangeSystemTableMgr.Type	parsedType;
+		PortalChangeSystemTableMgr.TryParseType( csvinfo.Type, out parsedType );
+		Type = parsedType;
 		Value					= csvinfo.Value;
 		// Any positive number means true; 0 and negative numbers mean false.
 		AbleReduceValue			= ( csvinfo.AbleReduceValue > 0 ? true : false );	
@@ -47,7 +43,8 @@
 public class PortalChangeSystemTableMgr : MonoSingleton<PortalChangeSystemTableMgr>, ILoadData
 {
 	/// <summary>
-	/// None is the value given to type text that does not parse.
+	/// None is the value given to type text that matches no member name,
+	/// even after ignoring letter case and surrounding spaces.
 	/// </summary>
 	public enum Type
 	{
@@ -55,6 +52,31 @@
 		Time,
 		Fixed,
 		None
+	}
+
+	/// <summary>
+	/// Reads the type text of a table row. Letter case and spaces around the text are ignored,
+	/// so "hp" and " Time " are read as Hp and Time. Returns false, with type set to None, when
+	/// the text names no member.
+	/// </summary>
+	public static bool TryParseType( string text, out Type type )
+	{
+		type = Type.None;
+		if( string.IsNullOrEmpty( text ) )
+			return false;
+
+		string		trimmed	= text.Trim();
+		string[]	names	= System.Enum.GetNames( typeof(Type) );
+		for( int i = 0; i < names.Length; ++i )
+		{
+			if( string.Equals( names[i], trimmed, StringComparison.OrdinalIgnoreCase ) )
+			{
+				type = (Type)System.Enum.Parse( typeof(Type), names[i] );
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private Dictionary<int, PortalChangeSystemInfo>	m_PortalChangeSystemTable;
